The user data keeps stamina and the seconds until full recovery exactly as the last server reply gave them. A player who stays on one screen therefore sees neither number move, and spending stamina lowers the points but leaves the recovery time as it was. Stamina read from the user data should rise as time passes, up to the maximum, and the time to full should count down with it. Spending should take from the recovered amount and lengthen the time to full once a recovery rate is known. Each server reply still overrides the local estimate.

Today Stamina, StaminaMax and RecoverStaminaSec are three plain public integers. ApplyServerData copies them from the server's UserInfo, and nothing in that copy records when it happened. RecoverStaminaSec is described as the seconds until full recovery, which only means something relative to a moment, so the number starts going stale as soon as it is stored. UseStamina subtracts from the points and does not touch the time at all.

This matters because other code decides things from these values. The shop menu compares Stamina with StaminaMax before going on with a stamina recovery. If the player has waited long enough to be full, that comparison still works with the old, lower number until another reply arrives. Any screen that shows the points probably has the same staleness.

I want the correction to sit behind the existing names. A separate reading for the recovered amount would leave the shop check and every other reader on the old value until each one is changed. Turning Stamina and RecoverStaminaSec into properties keeps ordinary reads and assignments compiling, and each read can add what time has brought back. StaminaMax does not move with time, but it has to become a property as well, because changing it halfway through a recovery alters how many points the remaining seconds stand for.

The server sends no recovery rate here, only the total time, so I have to spread the missing points evenly over that time. Take 10 points of 20 with 3000 seconds to full. After 600 seconds the present code still reports 10 and 3000. The new getters will report 12 and 2400, because ten missing points times 600 divided by 3000 is two. At 299 seconds the answer is still 10, at 300 it becomes 11, and at 3000 it is exactly 20 with no time left.

Even spreading is also the cautious choice. If the server grants one point per fixed interval, which is my assumption, the first missing point may already be partly earned when the reply arrives, so the average time per point is never longer than the real interval. Working that through, each point in the estimate arrives at the same time as the real one or later, and the last one arrives exactly on time. The player is not promised a point early from a fresh reply.

Writes need care, because a stored base value and a start time must always belong together. Before any of the three values changes, I fold the elapsed recovery into the stored points, take the same elapsed seconds off the stored time, and restart from now. The elapsed seconds are read once for both halves. If they were read separately, a second could tick over in between and leave 19 of 20 points with zero seconds remaining, which would then never fill. Folding drops a fraction of a second, which is harmless for a value that is written occasionally.

UseStamina is where the old behaviour is most clearly wrong. Continuing the example, spending 5 after 600 seconds today gives 5 points with 3000 seconds. The new version starts from 12, leaves 7, and adds five points' worth of time at 300 seconds each to the remaining 2400, so it reports 3900. That is thirteen missing points at 300 each. Only points newly below the maximum add time, so spending out of a surplus above StaminaMax costs no recovery time until the surplus is gone.

Spending from full is the awkward case, since a full reply carries no time to derive a rate from. I therefore keep the seconds per point learned from earlier values. With 300 known, going from 20 to 15 sets the time to 1500. With no rate learned yet, the result is 15 points and 0 seconds, which is what the present code gives, and it stays there until the next reply. Inventing a constant for that case would mean guessing at a server setting.

The learned rate keeps the largest value seen. One missing point with 20 seconds left would suggest 20 seconds per point, far below the true interval, and overwriting a good estimate with it would make the next recovery look much too fast. The cost is that a rate made shorter on the server is not picked up for spending, and a first reply taken near full still underestimates. Both affect only the time added by a local spend, and the next reply replaces that time outright.

Because the rate is computed from the points missing at the moment the time is written, the order of assignments now matters. ApplyServerData already writes the points, then the maximum, then the seconds, so its statements can stay and only need a comment saying why the seconds come last. Any scene that sets these values by hand should follow the same order, and that still has to be checked. So does any screen that runs its own countdown by writing RecoverStaminaSec back, since it would count twice, and any place that passes one of these members by reference.

For the clock I will use UTC time from the standard library. It is unaffected by time zones and also covers time spent with the application suspended, which is when most recovery happens. If the device clock is set back, the elapsed time is clamped to zero and the estimate merely pauses. If it is set forward, the display runs ahead until the next reply. Elapsed time is also capped at the stored seconds, so a long absence can neither push the points past the maximum nor make the time negative.

Tests should pin that a value read straight after a reply equals what the server sent, so the existing expectation of StaminaMax minus 5 in the shop tests should keep holding. Beyond that, a recovery time of one or two seconds and a short wait can show the points reaching the maximum and the time reaching zero. Without any waiting, a test can set 10 of 20 with 3000 seconds, spend 5, and expect 5 points with 4500 seconds. Points above the maximum staying as they are, and a spend from full with and without a known rate, deserve cases too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Protocol;
 
@@ -7,7 +8,8 @@
 /// <remarks>
 /// Filled from the server's UserInfo by ApplyServerData and kept up to date by each scene from the
 /// replies it gets. Gold and gem are each held as the free part and the paid (art) part; the
-/// totals are their sums.
+/// totals are their sums. Stamina is held as the points and the seconds to full at a known time;
+/// what has recovered since then is worked out when it is read, until the next reply replaces it.
 /// </remarks>
 public class AcUserData
 {
@@ -26,9 +28,11 @@
     public int GemArt;                      // ジェム (有償)
     public int FriendPoint;                 // フレンドポイント
 
-    public int Stamina;                     // スタミナ
-    public int StaminaMax;                  // スタミナ最大値
-    public int RecoverStaminaSec;           // スタミナ全回復までの秒数
+    private int m_stamina;                  // 基準時刻のスタミナ
+    private int m_staminaMax;               // スタミナ最大値
+    private int m_recoverStaminaSec;        // 基準時刻から全回復までの秒数
+    private DateTime m_staminaTime;         // 基準時刻 (UTC)
+    private double m_secPerStamina;         // 1ポイントの回復秒数の推定 (0 は不明)
 
     public int BestStageId;                 // 到達ステージ
     public int BestStageClearedId;          // クリア済みステージ
@@ -59,6 +63,43 @@
     public List<MonsterCollectionInfo> MonsterPictureBookInfo = new List<MonsterCollectionInfo>(); // 図鑑
 
     /// <summary>
+    /// スタミナ (時間経過による回復を含む)
+    /// </summary>
+    public int Stamina
+    {
+        get { return CalcStamina(GetStaminaElapsedSec()); }
+        set { SettleStamina(); m_stamina = value; }
+    }
+
+    /// <summary>
+    /// スタミナ最大値
+    /// </summary>
+    public int StaminaMax
+    {
+        get { return m_staminaMax; }
+        set { SettleStamina(); m_staminaMax = value; }
+    }
+
+    /// <summary>
+    /// スタミナ全回復までの残り秒数
+    /// </summary>
+    public int RecoverStaminaSec
+    {
+        get { return m_recoverStaminaSec - GetStaminaElapsedSec(); }
+        set
+        {
+            SettleStamina();
+            m_recoverStaminaSec = value;
+            int lack = m_staminaMax - m_stamina;
+            if (lack > 0)
+            {
+                // 平均は実際の間隔を超えないので、最大のものを残す
+                m_secPerStamina = Math.Max(m_secPerStamina, (double)value / lack);
+            }
+        }
+    }
+
+    /// <summary>
     /// ゴールド合計
     /// </summary>
     public int TotalGold
@@ -75,11 +116,16 @@
     }
 
     /// <summary>
-    /// スタミナ消費
+    /// スタミナ消費 (不足が増えた分だけ全回復までの秒数も延びる)
     /// </summary>
     public void UseStamina(int aStamina)
     {
-        Stamina -= aStamina;
+        SettleStamina();
+        int lackBefore = Math.Max(0, m_staminaMax - m_stamina);
+        m_stamina -= aStamina;
+        int lackAfter = Math.Max(0, m_staminaMax - m_stamina);
+        int addSec = (int)Math.Ceiling((lackAfter - lackBefore) * m_secPerStamina);
+        m_recoverStaminaSec = Math.Max(0, m_recoverStaminaSec + addSec);
     }
 
     /// <summary>
@@ -105,6 +151,7 @@
         GemArt = aInfo.gem_art;
         Stamina = aInfo.stamina;
         StaminaMax = aInfo.free_stamina_max;
+        // 回復ペースを不足分から求めるため、秒数は最後に設定する
         RecoverStaminaSec = aInfo.recover_stamina_sec;
         FriendPoint = aInfo.friend_point;
         BestStageClearedId = aInfo.best_stage_cleared_id;
@@ -116,4 +163,37 @@
         BaseLife = aInfo.base_hp;
         TotalPlayCount = aInfo.total_play_count;
     }
+
+    /// <summary>
+    /// 基準時刻からの経過秒数 (0 から全回復までの秒数の範囲)
+    /// </summary>
+    private int GetStaminaElapsedSec()
+    {
+        double elapsed = (DateTime.UtcNow - m_staminaTime).TotalSeconds;
+        return (int)Math.Max(0, Math.Min(elapsed, m_recoverStaminaSec));
+    }
+
+    /// <summary>
+    /// 経過秒数に応じて、不足分を均等に回復させたスタミナ
+    /// </summary>
+    private int CalcStamina(int aElapsedSec)
+    {
+        int lack = m_staminaMax - m_stamina;
+        if (lack <= 0 || aElapsedSec <= 0)
+        {
+            return m_stamina;
+        }
+        return m_stamina + (int)((long)lack * aElapsedSec / m_recoverStaminaSec);
+    }
+
+    /// <summary>
+    /// 経過分の回復を確定し、基準時刻を現在にする
+    /// </summary>
+    private void SettleStamina()
+    {
+        int elapsed = GetStaminaElapsedSec();
+        m_stamina = CalcStamina(elapsed);
+        m_recoverStaminaSec -= elapsed;
+        m_staminaTime = DateTime.UtcNow;
+    }
 }
